When the totals PDF for issued documents is filtered by branch and also by the receptor's document number, the cover never mentions the receptor. The subtitle names only the totals-by-date filter, and the filter table lists dates, branch and point of sale. A reader can then take one customer's figures for the whole branch's. The cover should show the receptor's document, with the name when known, after the point of sale, and the subtitle should name Receptor as part of the filter. Reports using only one of these filters, or just dates, must read as they do today.

The cover describes the filter in two places, and both decide on the branch first. The subtitle tests filtro.Emitidos && filtro.IdSucursal != null and, when that holds, ends with a fixed text that says "según filtro: CFE Totales x Fecha del CFE". TituloReporteTotalesPdf makes the same test and returns four rows: the two dates, the branch and the point of sale. Neither branch looks at filtro.Doc, so a document number given along with a branch leaves no trace on the cover.

This matters because the cover is the only place where the reader learns what the totals stand for. The records reach this code already selected, so I expect the document number narrows them before the report is built, though that still has to be checked on the query side. If it does, the PDF shows one customer's totals under a heading that claims the whole branch. The method even receives nombreClienteProv in that case and drops it.

Take an issued report with IdSucursal 3, IdCaja null, Doc "210000000012" and the name "Cliente Ejemplo". Today the table has four rows, the last being "Punto de Venta:" with an empty value, and the subtitle ends in "según filtro: CFE Totales x Fecha del CFE". With the new lines there is a fifth row, "Documento Receptor (Cliente):" with "210000000012 - Cliente Ejemplo", and the subtitle ends in "según filtro: Receptor y CFE Totales x Fecha del CFE". With the same filter and an empty Doc, both the four rows and the old ending come out exactly as before.

I considered swapping the order of the tests so that the document wins over the branch. That only moves the gap: the cover would then lose the branch and the point of sale, and the subtitle would lose the mention of grouping by PDV. The two filters are independent, so the cover has to be able to carry both. I also thought about collecting the rows in a list and copying them into the array at the end. It would scale better if more filters arrive, but it rewrites every case of the method for the sake of one missing combination, so I keep the fixed arrays and add a five-row one.

The label and the value of the document row already exist in the three-row case. Writing them a second time would let the two covers drift apart, for instance in how the name is joined to the number. I therefore compute both once, before the branch test, and use them in both arrays. The label keeps its choice between receptor and emisor, because the three-row case also serves received documents; in the five-row case filtro.Emitidos is always true, so only the receptor wording can appear there. When Doc is null or empty the computed value goes unused, and concatenating a null string is harmless.

The branch and point-of-sale values move into locals for a similar reason: both the four-row and the five-row arrays need them. Each lookup still runs once per call, branch first, and the point of sale still falls back to an empty string when IdCaja is null. If the customer's name is missing, the new row shows the document number alone, following the rule the three-row case already has.

The signature and the return type of TituloReporteTotalesPdf stay, and the new row goes last so the first four keep their positions. What renders the cover must accept five rows; it already receives arrays of two, three and four, so it probably walks the array's length, but I want to confirm that by producing one such PDF. EntityServices passes its data, filter and currency type to GenerarExportacionTotalesPdf, and that call needs nothing new. The comments that count subtitle variants and cover rows need to follow the new behaviour.

A test on TituloReporteTotalesPdf should pin down four things: branch plus document gives five rows with the document last, branch alone gives the same four rows, document alone gives three rows for both issued and received reports, and a null name yields just the number. The branch cases go through Sucursal.Get, so they probably need a database or a prepared record. The subtitle is built inline, so checking it means reading text from the generated PDF.

@@ -44,7 +44,8 @@
 
                 string subtitulo;
                 // There are three subtitle variants: emitted documents with a branch filter, a
-                // document-number filter, or dates only. The currency suffix appears only for
+                // document-number filter, or dates only. The branch variant also names the
+                // receptor when a document number is given. The currency suffix appears only for
                 // Dólares or Pesos.
                 if (filtro.Emitidos && filtro.IdSucursal != null)
                 {
@@ -53,7 +54,8 @@
                           " - Emitidos" +
                           (tipoMonedaReporte == TipoMonedaReporte.Dolares ? " - Dólares" :
                            (tipoMonedaReporte == TipoMonedaReporte.Pesos ? " - Pesos" : "")) +
-                          " - con Agrupación por PDV, TipoCFE y CFE-NE, según filtro: CFE Totales x Fecha del CFE";
+                          " - con Agrupación por PDV, TipoCFE y CFE-NE" +
+                          (!string.IsNullOrEmpty(filtro.Doc) ? ", según filtro: Receptor y CFE Totales x Fecha del CFE" : ", según filtro: CFE Totales x Fecha del CFE");
                 }
                 else
                 {
@@ -275,24 +277,44 @@
 
         /// <summary>
         /// Builds label/value pairs for the cover. Emitted documents with a branch filter get four
-        /// rows, including branch and point of sale. A document filter gives three rows, including
-        /// the document and the optional name. Otherwise there are only the two date rows. Dates
-        /// are written as two-digit day, two-digit month and four-digit year.
+        /// rows, including branch and point of sale, and a fifth with the receptor when a document
+        /// filter is also given. A document filter alone gives three rows, including the document
+        /// and the optional name. Otherwise there are only the two date rows. Dates are written as
+        /// two-digit day, two-digit month and four-digit year.
         /// </summary>
         public static string[,] TituloReporteTotalesPdf(ComprobanteFiltroTotalesFechaComprobante filtro, string nombreClienteProv)
         {
             string[,] tituloPDF = null;
+            // Shared by every cover that shows the document filter.
+            string etiquetaDocumento = filtro.Emitidos ? "Documento Receptor (Cliente):" : "Documento Emisor (Proveedor):";
+            string valorDocumento = filtro.Doc + (!string.IsNullOrEmpty(nombreClienteProv) ? " - " + nombreClienteProv : "");
             // The point of sale is empty when IdCaja is null. The branch and point-of-sale values
             // are null when their lookups find nothing.
             if (filtro.Emitidos && filtro.IdSucursal != null)
             {
-                //Se lista con filtro de sucursal y terminal
-                tituloPDF = new string[4, 2]{
+                string nombreSucursal = Sucursal.Get(filtro.IdSucursal.Value)?.Name;
+                string puntoDeVenta = filtro.IdCaja != null ? Caja.Get(filtro.IdCaja.Value)?.CodigoTerminal : "";
+                if (!string.IsNullOrEmpty(filtro.Doc))
+                {
+                    //Se lista con filtro de sucursal, terminal y receptor
+                    tituloPDF = new string[5, 2]{
                     { "Fecha Desde:", filtro.FechaComprobanteDesde.ToString("dd/MM/yyyy") },
                     { "Fecha Hasta:", filtro.FechaComprobanteHasta.ToString("dd/MM/yyyy") },
-                    {"Sucursal:", Sucursal.Get(filtro.IdSucursal.Value)?.Name },
-                    {"Punto de Venta:", filtro.IdCaja != null ? Caja.Get(filtro.IdCaja.Value)?.CodigoTerminal : "" }
+                    {"Sucursal:", nombreSucursal },
+                    {"Punto de Venta:", puntoDeVenta },
+                    {etiquetaDocumento, valorDocumento }
                     };
+                }
+                else
+                {
+                    //Se lista con filtro de sucursal y terminal
+                    tituloPDF = new string[4, 2]{
+                    { "Fecha Desde:", filtro.FechaComprobanteDesde.ToString("dd/MM/yyyy") },
+                    { "Fecha Hasta:", filtro.FechaComprobanteHasta.ToString("dd/MM/yyyy") },
+                    {"Sucursal:", nombreSucursal },
+                    {"Punto de Venta:", puntoDeVenta }
+                    };
+                }
             }
             else
             {
@@ -302,7 +324,7 @@
                     tituloPDF = new string[3, 2]{
                     { "Fecha Desde:", filtro.FechaComprobanteDesde.ToString("dd/MM/yyyy") },
                     { "Fecha Hasta:", filtro.FechaComprobanteHasta.ToString("dd/MM/yyyy") },
-                    {filtro.Emitidos ? "Documento Receptor (Cliente):" : "Documento Emisor (Proveedor):", filtro.Doc + (!string.IsNullOrEmpty(nombreClienteProv)?" - " + nombreClienteProv:"")}
+                    {etiquetaDocumento, valorDocumento }
                     };
                 }
                 else
